Move-Folder moves every folder it receives, and the only way to spare one is to answer the confirmation prompt for it by hand. That does not work in scripts, and it is easy to get wrong when a broad set of folders is piped in.

Add optional Include and Exclude parameters that take one or more wildcard patterns and are matched against folder names, ignoring case. Exclude wins when both match. Folders left out must not be moved, prompted for or listed by -WhatIf. A malformed pattern must be rejected before anything moves. Without either parameter, the command behaves as it does today.

DoWork receives a list of folders, and its loop takes each one straight to ShouldProcess with folder.Name as the target and _opName as the action. Nothing between the foreach and that call looks at which folder it is. So the set that arrives is the set that gets offered, and a declined prompt is the only thing in the loop that spares a folder before the work on it starts.

That is acceptable for one folder and awkward for many. The cmdlet declares ConfirmImpact.Medium, so under PowerShell's usual preference of High no prompt appears at all unless the caller asks for one. In a script, then, the sparing mechanism normally doesn't exist. Someone who wants every test folder except a shared one has to build the exact list beforehand, although the command already has each name to hand at the moment it decides.

PowerShell users already know a vocabulary for this: Move-Item has Include and Exclude, both taking wildcard strings. I use the same two names with the same general meaning, so nobody has to learn something new. Include narrows the set to names that match at least one of its patterns, Exclude removes names that match any of its own, and a name matched by both stays where it is. Giving Exclude the last word is the cautious choice for a command that rearranges an inventory.

The engine's own WildcardPattern does the matching. It lives in System.Management.Automation, which the cmdlet already depends on for its attributes, so no new import is needed and the rules for asterisks, question marks, bracket sets and backtick escapes are the ones users expect. I pass WildcardOptions.IgnoreCase because wildcard matching in PowerShell is ordinarily case-insensitive; a user who types test-SHARED and sees Test-shared move anyway would be rightly annoyed.

There are two candidate places for the filter. One is GetMoListFromCmdletParameter, where the Folder array is converted; the other is the loop in DoWork. I choose the loop. It already reads folder.Name on the interop type, so the test uses exactly the name the prompt would show. Filtering earlier could hand the base class an empty list, and how it reacts to that would have to be checked. An empty result from DoWork is already an ordinary outcome, because declining every prompt produces one.

Inside the loop the test has to come before ShouldProcess. ShouldProcess is what prints the WhatIf line and asks the question, so testing afterwards would announce or ask about folders that are never going to move. With the test first, a WhatIf run lists precisely the folders a real run would attempt, which also makes it the natural way to check a pattern before trusting it.

Take four folders named Test-web, Test-db, Test-shared and Prod-web, with Include set to Test* and Exclude set to *-shared. Today there is no way to express that, and all four names reach ShouldProcess. With the patterns in place, Prod-web fails the Include test, Test-shared passes Include but is caught by Exclude, and only Test-web and Test-db reach ShouldProcess, in that order. With Exclude alone, Prod-web gets through as well, because having no Include pattern means everything is included.

Malformed patterns need care. A text such as Test[ opens a bracket set that never closes, and WildcardPattern doesn't necessarily complain when it is constructed; the text is parsed when the first match is attempted. If that first happened inside the loop, the failure could arrive late: an Include list stops at its first hit, so a broken second pattern might stay unnoticed until some folder misses the first one, by which time others have been moved.

So I parse the patterns in the property setters and make one throwaway match against an empty string to force the parse. The exception then leaves the setter while parameters are being bound, which is before any folder is handled, and PowerShell reports it as a binding failure on the parameter concerned. For Test[ that means the command fails and nothing moves. The setter stores the raw array only after the parse succeeds, so the property and its parsed form never disagree.

An empty value is the other edge. An empty Include array could mean either no filter or match nothing, and neither guess is safe. Both parameters therefore carry ValidateNotNullOrEmpty, which rejects null, an empty array and empty elements at binding. The parsed lists start out empty, so inside the class an empty list has exactly one meaning: the parameter was not given.

That also settles compatibility. When neither parameter is bound, the Include test passes because its list has a count of zero, and Exists on the empty Exclude list is false, so every folder carries on to ShouldProcess as it does now. The new parameters have no position and take no pipeline input, so existing positional and piped calls bind as before. The inventory service implementation also calls its own MoveFolder method when it moves general items; the filter sits in the cmdlet and leaves that path alone.

The destination is not subject to the patterns. It is a single target rather than part of a set, and the check on it in TryValidateParameterListEx_OnProcessRecord stays as it is even when the patterns leave no folder to move. I would rather a wrong destination still surface than have it hidden by a narrow pattern. The comments there and on the parameter should say this, since someone using both options could reasonably wonder.

I considered a warning for a pattern that matches nothing, because a misspelt Exclude quietly spares no folder. But DoWork probably runs more than once in a single command, for instance for separate pipeline records or servers, and a pattern that misses in one call may match in the next. A warning from inside the loop would therefore be wrong some of the time. WhatIf answers the same question reliably, so I leave the warning out.

Tests should pin the four-folder example, including the order and the fact that Exclude beats Include; a case difference between pattern and name; an excluded folder producing neither a prompt nor a WhatIf line; an Exclude that covers everything giving an empty task list with no error; a malformed pattern failing with no move requested, even when it comes second in the array after one that matches; and a call with neither parameter sending every folder to ShouldProcess. A folder whose name contains a literal bracket deserves a case too, with the bracket escaped by a backtick.

@@ -2,8 +2,9 @@
  * Moves one or more folders into a destination folder or datacenter, and returns the tasks the
  * inventory service produces. The constructor loads the operation name used in every confirmation
  * prompt. GetMoListFromCmdletParameter supplies the folders from the Folder parameter, which also
- * accepts pipeline input. DoWork moves each folder it is given once confirmed, passing
- * ShouldRunAsync on to the service. The destination is first checked as a folder parent container.
+ * accepts pipeline input. DoWork leaves out the folders that the Include and Exclude name patterns
+ * rule out and moves each of the others once confirmed, passing ShouldRunAsync on to the service.
+ * The destination is first checked as a folder parent container.
  * A VimException on one folder is written as a non-terminating error, so the remaining folders are
  * still processed.
  */
@@ -29,6 +30,13 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
+   /// <summary>
+   /// Moves folders to another folder or datacenter, optionally only those whose names pass the
+   /// Include and Exclude wildcard patterns.
+   /// </summary>
+   /// <example>
+   /// $folders | Move-Folder -Destination Archive -Include Test* -Exclude *-shared
+   /// </example>
    [Cmdlet(VerbsCommon.Move, "Folder", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(Folder))]
    public class MoveFolder : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -48,6 +56,9 @@
       /// </summary>
       private Folder[] _folder = DefaultFolderValue.ArrayInstance;
 
+      /// <summary>
+      /// The folders to choose from; Include and Exclude narrow them by name.
+      /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ProviderContext(SearchUp = false)]
       [ViParameter(Mandatory = true)]
@@ -62,7 +73,7 @@
 
       /// <summary>
       /// Also bound through the Location alias; names resolve only to a Folder or Datacenter, and
-      /// null is rejected at binding.
+      /// null is rejected at binding. Include and Exclude are not applied to it.
       /// </summary>
       [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
@@ -92,6 +103,77 @@
          set { _server = value; }
       }
 
+      private string[] _include;
+      private List<WildcardPattern> _includePatterns = new List<WildcardPattern>();
+
+      /// <summary>
+      /// Wildcard patterns for folder names, ignoring case. Only folders that match at least one
+      /// of them are moved; when not bound, every folder qualifies.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set
+         {
+            _includePatterns = ParsePatterns(value);
+            _include = value;
+         }
+      }
+
+      private string[] _exclude;
+      private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
+      /// <summary>
+      /// Wildcard patterns for folder names, ignoring case. A folder that matches any of them is
+      /// not moved, even if it also matches Include.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = ParsePatterns(value);
+            _exclude = value;
+         }
+      }
+
+      #endregion
+
+      #region Name patterns
+
+      /// <summary>
+      /// Turns the texts into patterns and throws if one of them is malformed. Called from the
+      /// parameter setters, so a bad pattern stops the command before any folder is handled.
+      /// </summary>
+      private static List<WildcardPattern> ParsePatterns(string[] texts)
+      {
+         var patterns = new List<WildcardPattern>(texts.Length);
+         foreach (string text in texts)
+         {
+            var pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+            // The text may not be parsed until the first match, so one is made here only to bring
+            // out a syntax error; its result does not matter.
+            pattern.IsMatch(string.Empty);
+            patterns.Add(pattern);
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether a folder with this name is to be moved. An empty pattern list means that the
+      /// parameter was not bound. Exclude takes precedence over Include.
+      /// </summary>
+      private bool IsSelectedByName(string name)
+      {
+         bool included = _includePatterns.Count == 0
+            || _includePatterns.Exists(pattern => pattern.IsMatch(name));
+         return included && !_excludePatterns.Exists(pattern => pattern.IsMatch(name));
+      }
+
       #endregion
 
       #region implementation of abstract properties/methods
@@ -103,7 +185,8 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // The helper call does the check; the method itself returns true in every case.
+         // The helper call does the check; the method itself returns true in every case. The
+         // destination is checked even if Include and Exclude leave no folder to move.
          SharedParameterHelper.TryValidateFolderParentContainer(_destination.ConvertToVersion<VIContainerInterop>());
          return true;
       }
@@ -117,7 +200,7 @@
          out string parameterName, out bool isServerParameterObnOnly)
       {
          // The Folder array is converted to core interop objects and returned together with the
-         // name "Folder".
+         // name "Folder". It is passed on whole; DoWork applies Include and Exclude.
          moList = Folder.ConvertToVersion<VIObjectCoreInterop>();
          parameterName = "Folder";
          isServerParameterObnOnly = true;
@@ -130,6 +213,13 @@
          // the loop.
          foreach (FolderInterop folder in Sdk.Util10.CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, FolderInterop>(Sdk.Util10.CommonUtil.NullToDefault(moList)))
          {
+            // Tested ahead of the prompt, so that a folder ruled out by Include or Exclude is
+            // neither offered for confirmation nor listed by WhatIf.
+            if (!IsSelectedByName(folder.Name))
+            {
+               continue;
+            }
+
             // The prompt shows the folder name as target and _opName as action; a declined folder
             // is skipped with no service call.
             if (ShouldProcess(folder.Name, _opName))
@@ -152,7 +242,8 @@
                }
             }
          }
-         // Holds the non-null tasks in input order, and is empty when no folder yields one.
+         // Holds the non-null tasks in input order, and is empty when no folder yields one, which
+         // includes the case where Include and Exclude rule out every folder.
          return tasks;
       }
       #endregion
